When a kind's states are refused, the answer is too vague to act on. Four different faults in where a state is shown share one long sentence that ends up naming none of them. A bad movement is not told apart from its neighbours, and a repeated name comes without saying which states carry it. The answer should say which rule the state breaks and give the value that breaks it. What is accepted and refused, and the order in which faults are looked for, must stay as they are; only the wording of the refusals changes.

Problem is the last word on whether a kind's states are fit to use, and its answer is a sentence meant for a person. The judging itself is sound as far as I can see. What fails is the sentence: by the time it is returned, the code has known exactly what is wrong and thrown that knowledge away.

The worst case is the conditional that checks where a state is shown. For a variant it joins four tests with or: Of below zero, Of past the end of SituationNames, words that CanHold rejects, and a name that SituationNamed recognises. For any other state it tests Of against -1. Every one of these leads to the same text, that the state is neither a situation, nor used in place of one while words that can hold do, nor one the rules play. The reader has to work back through all the rules to find the one that was broken.

Take a variant named trot, with a valid Of and When equal to 17. WordNames puts wandering at bit 0 and ridden at bit 4, so 17 is both at once, and CanHold refuses it because more than one bit is set. Today the answer is the long sentence about trot, with no mention of wandering, ridden or the fact that they clash. With the new lines it reads: the state trot is for wandering, ridden all at once, and an animal does one thing at a time, and nothing of its own while ridden. That can be acted on without opening the code.

The movement check has the same weakness on a smaller scale. If moves is 3 and the second of a state's four uses has Written equal to 7, the present answer is that the state names a movement the game has not. It does not say which of the four, or that 3 is the limit. The new answer says that in that state movement 2 of 4 is number 7 of those the game writes, and it writes 3. The count matters, since the likeliest cause is a mismatch between the states and the number of movements passed in.

For repeated names the present text gives the shared name only. That name is the one thing that cannot tell the two states apart, so I add their positions in the list, counted from one. The HashSet stays as the detector, and the positions are looked up only once a clash is known. I avoid swapping the set for a dictionary from name to position, because a dictionary refuses a null key where the set takes one, and I don't want a state without a name to start throwing here.

I split the checks into one small function per concern: names, place, play and movements. Problem then chains the last three with the null-coalescing operator, which keeps today's order: the name clash first, then the place, then the play settings, then the movements. The order is visible whenever a state has two faults, so I treat it as part of the behaviour. Problem also still stops at the first fault. Gathering every fault into one string would be possible, but callers receive a single string or null today, and a long joined text suits nobody who fixes faults one at a time.

The set of refused states must not move at all, so I check the rewrites by logic. In MoveProblem the old condition is Written greater than moves, or Written not above zero with a Move outside the ready ones. Splitting that or into two ifs in the same order refuses the same uses. In PlaceProblem the two bounds on Of share one if, each other arm of the old or becomes its own, and the non-variant arm returns null exactly when Of is -1.

CanHold deserves the same care, because scripting relies on it as well as this check. To tell unknown words from clashing ones I need a mask of the words there are, so I introduce AllWords and let CanHold use it. The present test casts when to uint and asks whether it is below 1 shifted by the number of words, which is 32. The new one asks that no bit lies outside 31. These agree for every int, negatives included, since a negative value has its top bit set. Zero still passes, and the test for at most one bit is unchanged.

WordsProblem asks CanHold first and only then explains, so the rule is decided in one place and the explanation can't drift into a second rule. When it is refused and no unknown bit is present, the only reason left is that several words are set, so Words can name them all. Words silently skips bits it has no name for, so for a When of 32 it would give an empty string. That is why unknown bits are dealt with first and printed as a hexadecimal mask, 0x20 in that case.

The complaint about holding, staying, lasting or sounding keeps its opening words and gains a reason. Played is true only for a state that is neither a variant nor named after a situation, so there are two ways to fail, and the new text says which. The variant branch indexes SituationNames with Of, which is safe only because PlaceProblem has already turned away an Of out of range. I put that dependency in the comment, since someone reordering the chain would otherwise turn a refusal into an exception.

Describe already guards against a Move outside MoveNames by printing a question mark. The movement check asks the same question from the other side, so I give it one name, IsReady, and use it in both. Describe's output doesn't change. I deliberately don't call Describe from the refusal: a question mark is precisely the vagueness I am removing, and the raw number is more use.

There are two numbering habits in the new texts, and I want them to be deliberate. Positions in a list count from one, as a person counts. Numbers of situations and ready movements are the stored values, because those are what someone comparing against the data will find. The game's own movements already count from one, as the bounds on Written show: zero and below mean a ready movement, and moves itself is allowed.

The network codec takes this string for a kind it reads and probably refuses the kind with it, so the wording is a change that people will notice. It still gets null for sound states and a string for unsound ones, so nothing in the codec needs to follow. What has to be checked is whether any existing test compares the full old sentences; such a test would need the new ones. The wording of refusals doesn't look like something stored or parsed, but that is worth confirming too.

Tests should pin one state for each fault and look for the part that identifies it: an Of of -1 and one past the end on a variant, an Of other than -1 on a plain state, When of 17 and of 32, and a variant bearing a situation's name. Movements need Written equal to moves accepted and one more refused, with the position right when the bad use isn't the first. Two further cases guard what must stay: a state with both a bad place and a bad movement still reports the place, and CanHold agrees with the old expression for -1, 0, every single word, 3 and 32.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The states animals' bodies are drawn in, the counterpart of <see cref="PlayerStates"/>: the
 /// ready movements, the situations the game sees by itself, the words of what an animal is doing,
-/// and how a state is picked.
+/// how a state is picked, and why a kind's states are refused.
 /// </summary>
 public static class BodyStates
 {
@@ -24,6 +24,9 @@
     public static readonly string[] WordNames = { "wandering", "fleeing", "following", "going", "ridden" };
 
     const int Ridden = 16;
+
+    /// <summary>The bits of all the words there are; any other bit is no word.</summary>
+    static readonly int AllWords = (1 << WordNames.Length) - 1;
 
     /// <summary>A share of its running speed above which an animal runs.</summary>
     const float RunShare = 0.75f;
@@ -47,6 +50,9 @@
     public static int MoveNamed(string name) => Array.IndexOf(MoveNames, name);
     public static int SituationNamed(string name) => Array.IndexOf(SituationNames, name);
     public static int WordNamed(string name) => Array.IndexOf(WordNames, name);
+
+    /// <summary>Whether a movement is one of the ready ones, which a number read from outside need not be.</summary>
+    static bool IsReady(BodyMove move) => (int)move < MoveNames.Length;
 
     /// <summary>
     /// The order sets precedence, as in <see cref="PlayerStates.Of"/>: a carried animal is
@@ -85,7 +91,7 @@
 
     /// <summary>Whether words can hold together: an animal does one thing at a time, and while
     /// ridden it does nothing of its own, so at most one word holds at once.</summary>
-    public static bool CanHold(int when) => (uint)when < 1u << WordNames.Length && (when & when - 1) == 0;
+    public static bool CanHold(int when) => (when & ~AllWords) == 0 && (when & when - 1) == 0;
 
     public static string Words(int when)
     {
@@ -93,6 +99,17 @@
         for (int i = 0; i < WordNames.Length; i++)
             if ((when & 1 << i) != 0) words.Add(WordNames[i]);
         return string.Join(", ", words);
+    }
+
+    /// <summary>Why words cannot hold together, said of the state that asks for them, or null
+    /// when they can.</summary>
+    static string WordsProblem(int when)
+    {
+        if (CanHold(when)) return null;
+        int unknown = when & ~AllWords;
+        if (unknown != 0)
+            return "is for words the game has not (bits 0x" + unknown.ToString("x", CultureInfo.InvariantCulture) + ")";
+        return "is for " + Words(when) + " all at once, and an animal does one thing at a time, and nothing of its own while ridden";
     }
 
     /// <summary>The movements the states list together; a state that lists none counts as one.</summary>
@@ -119,27 +136,73 @@
     /// game's own.</summary>
     public static string Describe(ref MoveUse use)
     {
-        string name = (int)use.Move < MoveNames.Length ? MoveNames[(int)use.Move] : "?";
+        string name = IsReady(use.Move) ? MoveNames[(int)use.Move] : "?";
         if (use.Amount == 80 && use.Speed == 40) return name;
         return name + " (amount " + (use.Amount / 80.0).ToString("0.##", CultureInfo.InvariantCulture)
             + ", speed " + (use.Speed / 40.0).ToString("0.##", CultureInfo.InvariantCulture) + ")";
     }
 
-    /// <summary>What is wrong with a kind's states, or null when nothing is; moves is how many
+    /// <summary>Which two states share a name, by their places in the list, counted from one.</summary>
+    static string NameProblem(List<BodyStateDef> states, string name)
+    {
+        int first = states.FindIndex(s => s.Name == name);
+        int second = states.FindIndex(first + 1, s => s.Name == name);
+        return "two states are named " + name + ", number " + (first + 1) + " and number " + (second + 1) + " in the list";
+    }
+
+    /// <summary>What is wrong with where a state is shown: a variant needs a situation, words that
+    /// can hold and a name no situation has; any other state takes no situation's place.</summary>
+    static string PlaceProblem(BodyStateDef s)
+    {
+        string state = "the state " + s.Name + " ";
+        if (!s.Variant)
+            return s.Of == -1 ? null
+                : state + "is not used in place of a situation, yet gives one to replace (number " + s.Of + ")";
+        if (s.Of < 0 || s.Of >= SituationNames.Length)
+            return state + "is used in place of a situation the game has not (number " + s.Of + ")";
+        string words = WordsProblem(s.When);
+        if (words != null) return state + words;
+        if (SituationNamed(s.Name) >= 0)
+            return state + "is used in place of " + SituationNames[s.Of] + ", yet has the name of a situation itself";
+        return null;
+    }
+
+    /// <summary>What is wrong with how a state is played. It counts on <see cref="PlaceProblem"/>
+    /// having found nothing, so that a variant's situation is one there is.</summary>
+    static string PlayProblem(BodyStateDef s)
+    {
+        if (!s.SaysPlay || s.Played) return null;
+        return "the state " + s.Name + " holds, stays, lasts or sounds, which only a state the rules play does, and it is "
+            + (s.Variant ? "used in place of " + SituationNames[s.Of] : "a situation the game sees by itself");
+    }
+
+    /// <summary>Which of a state's movements the game has not, by its place in the state, counted
+    /// from one.</summary>
+    static string MoveProblem(BodyStateDef s, int moves)
+    {
+        for (int i = 0; i < s.Moves.Length; i++)
+        {
+            MoveUse u = s.Moves[i];
+            string movement = "in the state " + s.Name + " movement " + (i + 1) + " of " + s.Moves.Length + " is ";
+            if (u.Written > moves)
+                return movement + "number " + u.Written + " of those the game writes, and it writes " + moves;
+            if (u.Written <= 0 && !IsReady(u.Move))
+                return movement + "a ready one the game has not (number " + (int)u.Move + ")";
+        }
+        return null;
+    }
+
+    /// <summary>The first thing wrong with a kind's states, with the rule it breaks and the value
+    /// that breaks it, or null when nothing is; moves is how many
     /// movements the game writes of its own.</summary>
     public static string Problem(List<BodyStateDef> states, int moves)
     {
         var names = new HashSet<string>();
         foreach (BodyStateDef s in states)
         {
-            if (!names.Add(s.Name)) return "two states are named " + s.Name;
-            if (s.Variant ? s.Of < 0 || s.Of >= SituationNames.Length || !CanHold(s.When) || SituationNamed(s.Name) >= 0 : s.Of != -1)
-                return "the state " + s.Name + " is neither a situation, nor used in place of one while words that can hold do, nor one the rules play";
-            if (s.SaysPlay && !s.Played)
-                return "the state " + s.Name + " holds, stays, lasts or sounds, which only a state the rules play does";
-            foreach (MoveUse u in s.Moves)
-                if (u.Written > moves || u.Written <= 0 && (int)u.Move >= MoveNames.Length)
-                    return "the state " + s.Name + " names a movement the game has not";
+            if (!names.Add(s.Name)) return NameProblem(states, s.Name);
+            string problem = PlaceProblem(s) ?? PlayProblem(s) ?? MoveProblem(s, moves);
+            if (problem != null) return problem;
         }
         return null;
     }
